On non-tumbler machines the spin button always turns into a stop control while the reels are spinning, so a game that wants every spin to run its full length cannot have that. Add a per-button setting, editable in the Inspector, that turns early stopping off. Existing buttons must behave as they do now.

In the `Spin` and `EndOfSpin` states, the only thing that decides whether the button is offered as a stop control is `ReelsManager.Instance.isTumbler`. In both `SpinState.Spin` and `SpinState.EndOfSpin`, a non-tumbler machine sets the text to "stop" and enables the button, and a tumbler machine disables it. There is no way to ask for the second behaviour on a non-tumbler machine. Flagging the machine as a tumbler is not an answer, because `isTumbler` belongs to `ReelsManager` and probably drives much more than this button.

I add a public bool, `allowStop`, next to `spinLabel`, so that it shows up in the Inspector and can also be set from code. It defaults to true. `GameScene` creates an object named "SpinButton" through a helper, and a button made that way gets the default without any change there. I prefer this to refusing the press in the click handler, because the button would then still read "stop" and look live while doing nothing. The stop rule is written out twice with the same branches, once per state. I let the two cases share one body, so the new condition stands in one place and the states cannot drift apart.

Take a non-tumbler machine whose label reads "spin!" when the state becomes `Spin`. Today `spinButtonText` becomes "stop" and `isEnabled` becomes true, and with `allowStop` true the result is the same. With `allowStop` false, `spinButtonText` keeps the "spin!" it took from `spinLabel.text`, and `isEnabled` becomes false, which is exactly what a tumbler machine gets now. A tumbler machine stays disabled whatever the setting is, since both conditions must hold.

The setting is read only when a state change is handled, so flipping it in the middle of a spin takes effect at the next notification. That is acceptable for something configured per scene. A test should cover the four combinations of `allowStop` and `isTumbler` in both `Spin` and `EndOfSpin`, and expect an enabled "stop" button only when stopping is allowed and the machine is not a tumbler. It should also check that the button becomes usable again once the spin is over. That part probably needs no work, because tumbler machines already depend on it.

@@ -11,6 +11,10 @@
 public class SpinButton : MonoBehaviour
 {
     public UILabel spinLabel;
+
+    // Clear this to make every spin run its full length: the button is then disabled while the
+    // reels spin, as it always is on tumbler machines.
+    public bool allowStop = true;
 
     private UIButton button;
     private bool set2xVideoReward = false;
@@ -73,20 +77,10 @@
         
         switch (spinState){
         case ReelsManager.SpinState.Spin:
-            // In this state non-tumbler machines let the button act as a stop control, while
-            // tumbler machines disable it.
-            if (!ReelsManager.Instance.isTumbler)
-            {
-                spinButtonText = "stop";
-                button.isEnabled = true;
-            }
-            else
-            {
-                button.isEnabled = false;
-            }
-            break;
         case ReelsManager.SpinState.EndOfSpin:
-            if (!ReelsManager.Instance.isTumbler)
+            // In these states non-tumbler machines let the button act as a stop control if
+            // allowStop is set. Otherwise it is disabled and keeps its current text.
+            if (allowStop && !ReelsManager.Instance.isTumbler)
             {
                 spinButtonText = "stop";
                 button.isEnabled = true;
